In the marker comment dialog, a user who wants every available item written to Excel has to insert the rows one at a time, and each new row gets only one free item. That is slow and makes it easy to leave an item out. Please let the user append all the items not yet in the list in one action, from a right-click menu on the list. Existing rows should keep their items and order, the new rows should get their cell positions like any others and end up selected, and the menu entry should be greyed out when nothing is left to add.

Today the only way for the list to gain a row by hand is the single-row path that ends in `InitializeRow(row, null, null)` followed by `RenumberExcelColumnName()`. Passing no item means the row takes whatever default is free, and that default is one string. Someone who wants the full set therefore repeats the same action once per missing item, with a renumbering pass each time, and has to notice for themselves when the set is complete.

Nothing marks that end point clearly either. When every item is taken, the default falls back to the placeholder `"なし(空)"`, so one insertion too many produces a row that stands for nothing. An action that knows exactly which items are missing avoids both the repetition and the overshoot, because it adds precisely those and then has nothing more to offer.

The knowledge it needs is already in `ItemManager`, which holds the full `Items` list and the `usedIndex` set. What is missing there is a question that returns every free item instead of the first one. I add `GetUnusedItems` next to the method that returns the default, and it walks `Items` in order. With Items [Status, Author, Date] and index 1 used, it gives [Status, Date]. The order matters to the user, since it becomes the order of the cells in the sheet.

One detail needs care. `AddUsedItem` finds an item with `IndexOf`, so if the same display string occurs twice in `Items`, only its first index can ever be recorded as used. A plain check against `usedIndex` would report the second occurrence as free for ever, the menu would never grey out, and each click would append the same item again. So I count an entry only when `Items.IndexOf(item) == i`. I also skip null and empty strings, because a row given no item would choose a default for itself, which is not what an explicit list of missing items should lead to.

I considered looping over the existing insertion method until the default came back as the placeholder. That would need no new method in `ItemManager`, but it would renumber once per row, and it would use a display text as the stop signal. Renumbering probably asks the `ExcelCountRequest` subscriber for the next cell as it goes through the rows, and I know the dialog that opens this one does subscribe to that event. One renumbering pass after all the rows are in place is both clearer and cheaper for that subscriber.

For the entry point I prefer a context menu to another button. A button would have to fit into the designed window and would probably need its position and caption in the form's resources as well, which still has to be checked. A menu needs no room in the window, and it belongs to the list it acts on. The cost is that it is less visible, but the existing controls still reach the same result, so nobody is forced to discover it.

The menu is created in the constructor, right after the items are registered, and assigned to `dataGridViewTable.ContextMenuStrip`. I spell out the `System.Windows.Forms` type names there, so the meaning does not depend on which control namespaces are imported. The caption is a Japanese literal, in line with the placeholder text in `ItemManager`, which is also written directly in the code.

Ownership of the menu deserves a thought, because a `ContextMenuStrip` is not a child control and the form does not dispose of it simply because a grid refers to it. The class already has a `components` field, but it is initialised to null, so the check for it in `Dispose` has had no container to work on from that declaration. I give it a real `Container` and pass it to the menu's constructor. `Dispose` then releases the menu through the path it already has, and only its comment has to say so.

The action itself is `AddUnusedItemRows`. It first calls `EndEdit`, so a combo box that is still open does not hold a choice that the count misses. Then it asks `CollectUnusedItems`, which rebuilds the used set from the grid before reading the free items. I rebuild it every time because the grid is the truth: an item whose row was changed or deleted a moment ago must count as free, and I do not want to depend on which other handler happened to refresh the set last.

New rows go to the end of the list, not to the selected row. Inserting several rows in the middle would push every later item to a different cell, which is a large side effect for an action that is meant only to complete the list. Appending keeps the existing rows in their order, and the user can still move the new ones afterwards. Each row is created with a null position and its own item, and the renumbering that follows fills in the positions for the whole grid.

Take a list that already holds everything except Comment, Guid and Void, the last three items registered in the constructor. Under the present code the user inserts three times, and gets Comment, then Guid, then Void, one default per click. With the new entry a single click appends those three rows in that same order, numbers them once and selects them. If the user opens the menu again straight away, `CollectUnusedItems` returns an empty array and the entry is disabled.

A second case is a list that contains a placeholder row while some real item has become free, for example because the row that held it was deleted. `ResetUsedItem` probably ignores the placeholder, and it is not among the registered items anyway, so the free item is still found and appended. The placeholder row itself stays where it is. Filling it silently would change a row the user already has, and the request is to leave existing rows alone.

Selecting all the new rows shows what was added and makes it simple to move or delete them as a block. It probably also turns the insert button off until a single row is picked, if that button only works with one selected row; this has to be checked, but I accept it, since nothing is left to insert at that point. The `Opening` handler sets only the enabled state and never cancels, so the user always sees the entry, greyed out when it has no work to do. The empty check inside `AddUnusedItemRows` stays as well, because the edit it ends may have taken the last free item.

For callers nothing changes in how the dialog is used: they set the start cell and the comments, subscribe, show it and read `MarkerComments` back. They may only receive a longer item list, which users could already build by hand. A test should pin the order of the free items, the duplicate string being returned at most once, and an empty result when everything is used. On the form it should check that existing rows keep their items, that the appended rows are exactly the missing ones with positions filled in, and that the entry is disabled afterwards and enabled again once a row is deleted.

@@ -172,6 +172,32 @@
 			}
 
 			/// <summary>
+			/// 未使用の項目をすべて返します。
+			/// </summary>
+			/// <returns>項目文字列一覧が返ります。</returns>
+			public string[] GetUnusedItems()
+			{
+				// Keeps Items order. Example: Items [Status, Author, Date], used {1} gives
+				// [Status, Date]. Only the first index of a repeated string counts, because
+				// AddUsedItem can never mark a later one as used.
+				List<string> unused = new List<string>();
+
+				int n = Items.Count;
+				for (int i = 0; i < n; ++i) {
+					string item = Items[i];
+
+					if (!usedIndex.Contains(i) &&
+						!String.IsNullOrEmpty(item) &&
+						Items.IndexOf(item) == i) {
+
+						unused.Add(item);
+					}
+				}
+
+				return unused.ToArray();
+			}
+
+			/// <summary>
 			/// 使用された値を記帳します。
 			/// </summary>
 			/// <param name="item">
@@ -282,6 +308,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 一覧の右クリックメニューのフィールドを表します。
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuTable;
+
+		/// <summary>
+		/// 未使用項目の一括追加メニューのフィールドを表します。
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemAddUnused;
+
 		#endregion
 
 
@@ -361,6 +397,20 @@
 			this.itemManager.Items.Add(list.get_ValueOfName("Guid"));
 			this.itemManager.Items.Add(list.get_ValueOfName("Void"));
 
+			// 一覧の右クリックメニューを作成
+			// The menu belongs to components, so Dispose releases it together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuTable =
+				new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemAddUnused =
+				new System.Windows.Forms.ToolStripMenuItem("未使用の項目をすべて追加");
+			this.menuItemAddUnused.Click +=
+				new System.EventHandler(this.MenuItemAddUnused_Click);
+			this.contextMenuTable.Items.Add(this.menuItemAddUnused);
+			this.contextMenuTable.Opening +=
+				new System.ComponentModel.CancelEventHandler(this.ContextMenuTable_Opening);
+			this.dataGridViewTable.ContextMenuStrip = this.contextMenuTable;
+
 			// 既定の値変換テーブルで初期化
 			this.mappingList =
 				DataLinkDefineMarkerCommentMappingDialog.CreateDefaultMapping();
@@ -609,6 +659,50 @@
 			InitializeRow(row, null, null);
 
 			RenumberExcelColumnName();
+		}
+
+		/// <summary>
+		/// 一覧に含まれていない項目をすべて返します。
+		/// </summary>
+		/// <returns>項目文字列一覧が返ります。</returns>
+		private
+		string[] CollectUnusedItems()
+		{
+			// The used set is rebuilt from the grid first, so items of changed or deleted rows
+			// count as free.
+			this.itemManager.ResetUsedItem(
+				CollectCellValues("ColumnItem"));
+
+			return this.itemManager.GetUnusedItems();
+		}
+
+		/// <summary>
+		/// 未使用の項目ごとに一行を末尾へ追加します。
+		/// </summary>
+		private
+		void AddUnusedItemRows()
+		{
+			// An open combo box is closed first, so its choice is taken into account.
+			this.dataGridViewTable.EndEdit();
+
+			string[] items = CollectUnusedItems();
+			if (items.Length == 0) {
+				return;
+			}
+
+			int beginRowIndex = this.dataGridViewTable.Rows.Count;
+
+			foreach (string itemName in items) {
+				AddRow(null, itemName);
+			}
+
+			// The positions are still blank here and are filled in one pass for all rows.
+			RenumberExcelColumnName();
+
+			this.dataGridViewTable.ClearSelection();
+			for (int i = beginRowIndex; i < this.dataGridViewTable.Rows.Count; ++i) {
+				this.dataGridViewTable.Rows[i].Selected = true;
+			}
 		}
 		
 		
@@ -1270,6 +1364,32 @@
 			// The dialog does not edit the mapping itself; subscribers handle it through
 			// GetValueMappingList and SetValueMappingList.
 			OnMappingButtonClicked(this, e);
+		}
+
+
+		/// <summary>
+		/// 一覧の右クリックメニューが開く直前に発生します。
+		/// </summary>
+		/// <param name="sender">イベントの発信元であるオブジェクトです。</param>
+		/// <param name="e">CancelEventArgsオブジェクトを表します。</param>
+		private
+		void ContextMenuTable_Opening(object sender,
+			System.ComponentModel.CancelEventArgs e)
+		{
+			// The entry stays visible but is greyed out when every item is already in the list.
+			this.menuItemAddUnused.Enabled =
+				(CollectUnusedItems().Length > 0 ? true : false);
+		}
+
+		/// <summary>
+		/// 未使用項目の一括追加メニューが選択されたときに処理します。
+		/// </summary>
+		/// <param name="sender">イベントの発信元であるオブジェクトです。</param>
+		/// <param name="e">EventArgsオブジェクトを表します。</param>
+		private
+		void MenuItemAddUnused_Click(object sender, EventArgs e)
+		{
+			AddUnusedItemRows();
 		}
 
 		#endregion
@@ -1509,8 +1629,8 @@
 			 System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing
 		)
 		{
-			// Designer components are disposed first; the finally block makes sure the base
-			// Dispose still runs if that throws.
+			// The components container, which owns the list's context menu, is disposed first;
+			// the finally block makes sure the base Dispose still runs if that throws.
 			if (disposing) {
 				try {
 					if( components != null )
